A prize box only behaves correctly the first time it is set up. If it is set up again, any fade still waiting from the earlier call keeps running. After a snapshot setup, that stale fade can drop the labels back to transparent and fade them in over the snapshot. After a snapshot, an animated setup leaves the box frozen on the final sprite with the Animator off. Separately, the animated fade-in can finish a little below full opacity. Setting up a box again should always give the same result as setting up a fresh box in the chosen mode, and labels should end fully opaque.

Today `initPrizeBox` makes a one-way change to the box. In animated mode it hides `entries` and `prize` and starts `DelayFadeOut`. That coroutine waits one second and then starts `FadeOut`, which raises both labels' alpha from 0 by `opacityGap * Time.deltaTime` per frame. In snapshot mode it turns the Animator off, puts `prizeBoxFinalSprite` on the SpriteRenderer and sets both labels to alpha 1. Nothing in the method undoes an earlier call. The publish controller calls `initPrizeBox(bountyPrize_, isSnapShot)` on a prize object, so the same box may well be set up twice, for example when the view is refreshed.

Three things go wrong on a second call. First, a fade started by an earlier animated call is not stopped. If a snapshot call arrives during the one-second wait or during the fade, the snapshot sets alpha to 1. The old coroutine then carries on writing alpha values from 0 upward, so the "instant" snapshot labels visibly fade in again. Second, a snapshot call disables the Animator and swaps the sprite. A later animated call never turns the Animator back on, so the box stays stuck on the final sprite while its labels animate. Third, the fade loop stops as soon as `i` passes 1 and never writes 1 itself. The comment above the loop admits this. At about 45 fps the step is roughly 0.044, so the last value written is about 0.978 and the labels stay slightly translucent for good.

To cancel pending fades I call `StopAllCoroutines()` at the top of `initPrizeBox`. The other obvious choice is to keep the `Coroutine` handle from `StartCoroutine(DelayFadeOut())` and stop only that one. That fails as the code is written, because `DelayFadeOut` starts `FadeOut` as a separate coroutine, so stopping the outer handle would leave the running fade alone. I would have to track two handles or merge the two coroutines. This behaviour runs no other coroutines, so stopping all of them is both correct and simple, and it covers both stages of the fade.

To bring the animation back I need the sprite the box showed before any snapshot replaced it. I capture it on the first call to `initPrizeBox`, before any sprite change, and keep it in a new private field. A separate bool marks that it has been captured, so a box whose starting sprite really is null is not recaptured later as the final sprite. I chose this over `Awake` because the caller may configure the box before it has ever been active. In animated mode, only when the Animator is disabled, I put that sprite back, enable the Animator and call `Rebind()` so the animation starts from its first state. The first animated call on a fresh box finds the Animator already enabled, so it does exactly what it does today. The running animation is not reset.

The alpha code appears four times: twice in the snapshot branch and twice per frame in the fade. I move it into one private helper that sets the same alpha on both labels while keeping their colour. The snapshot branch calls it with 1, and the fade loop calls it with `i`. After the loop the fade calls it once more with 1, so the labels always end fully opaque. I rewrite the loop comment to match. The animated branch now also sets alpha to 0 before hiding the labels. A box that was snapshotted earlier would otherwise keep alpha 1 on its hidden labels. The fade's first frame writes 0 anyway, so this only makes the starting state explicit. It does not change what a fresh box shows.

In the snapshot branch, the original code activates both labels twice. I keep a single activation. I also use the Animator and SpriteRenderer fetched at the top of the method instead of calling `GetComponent` again in the branch. The visible outcome is the same: Animator off, final sprite, labels active at alpha 1.

Some things deliberately stay as they are. The label text is still only replaced when `entries` or `displayBounty` is present, as the summary comment promises, so a second call without a field keeps the earlier text. The one-second delay, the `opacityGap` rate and the public method signature are unchanged, so the caller compiles and behaves the same on a first call. I extend the header comment to say that calling again resets the box to the requested mode, and I update the comment on the animated branch about the Animator.

Two examples. First, an animated call followed by a snapshot call 0.5 s later. Today the labels appear at alpha 1 with the final sprite. Half a second after that, `FadeOut` starts, snaps them to 0 and fades them back up to roughly 0.98. With the change, the pending coroutine is stopped and the labels stay at 1. Second, a snapshot call followed by an animated call. Today the box keeps the final sprite with no animation, and the labels vanish and then fade in. With the change, the starting sprite comes back, the Animator is enabled and rebound, and the labels fade in after one second to exactly 1.

A play-mode test should cover four cases. Snapshot then animated must leave `Animator.enabled` true and the starting sprite restored. Animated then snapshot, followed by waiting two seconds, must leave both label alphas at exactly 1. A single animated call must end with both alphas at 1 after about 1.5 s of frames. A fresh snapshot call must still show the final sprite with the Animator disabled.

@@ -1,7 +1,8 @@
 /*
  * Sets up one prize box's entries and prize labels from prize data. Animated mode hides the labels
  * and fades them in after 1 s. Snapshot mode disables the Animator, uses the final sprite and
- * shows the labels at full opacity at once.
+ * shows the labels at full opacity at once. Calling again stops any pending fade and resets the box
+ * to the requested mode, restoring the Animator and starting sprite after an earlier snapshot.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,28 @@
     private bool isPrizeBoxAnimation;
     private float opacityGap = 2.0f;
 
+    // Sprite shown before any snapshot replaced it, kept so animated mode can bring it back.
+    private Sprite prizeBoxStartSprite;
+    private bool hasPrizeBoxStartSprite;
+
     public Sprite prizeBoxFinalSprite;
     /// <summary>
     /// A missing field leaves that label with its existing text.
     /// </summary>
     public void initPrizeBox(JSONObject prizeData_, bool isSnapShot_)
     {
+        // A box can be set up more than once; a fade still pending from an earlier call must not
+        // run on top of this one.
+        StopAllCoroutines();
+
+        var animator = GetComponent<Animator>();
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (!hasPrizeBoxStartSprite)
+        {
+            prizeBoxStartSprite = spriteRenderer.sprite;
+            hasPrizeBoxStartSprite = true;
+        }
+
         if (prizeData_.HasField("entries"))
         {
             entries.GetComponent<TextMeshPro>().SetText(String.Format("{0}x", Format.ToString(prizeData_["entries"])));
@@ -33,9 +50,20 @@
             prize.GetComponent<TextMeshPro>().SetText(Format.ToString(prizeData_["displayBounty"]));
         }
 
-        // Animated mode hides both labels and starts the delayed fade; the Animator keeps running.
+        // Animated mode hides both labels and starts the delayed fade; the Animator runs, and is
+        // re-enabled if an earlier snapshot stopped it.
         if (!isSnapShot_)
         {
+            // A box shown as a snapshot gets its starting sprite back and its animation restarts
+            // from the first state.
+            if (!animator.enabled)
+            {
+                spriteRenderer.sprite = prizeBoxStartSprite;
+                animator.enabled = true;
+                animator.Rebind();
+            }
+
+            SetLabelAlpha(0.0f);
             entries.gameObject.SetActive(false);
             prize.gameObject.SetActive(false);
 
@@ -47,19 +75,10 @@
             prize.gameObject.SetActive(true);
 
             // Disabling the Animator keeps it from overriding the final sprite set next.
-            GetComponent<Animator>().enabled = false;
-            GetComponent<SpriteRenderer>().sprite = prizeBoxFinalSprite;
+            animator.enabled = false;
+            spriteRenderer.sprite = prizeBoxFinalSprite;
 
-            var color = entries.GetComponent<TextMeshPro>().color;
-            Color setColor = new Color(color.r, color.g, color.b, 1.0f);
-            entries.gameObject.SetActive(true);
-            entries.GetComponent<TextMeshPro>().color = setColor;
-
-            color = prize.GetComponent<TextMeshPro>().color;
-            Color setColor2 = new Color(color.r, color.g, color.b, 1.0f);
-            prize.gameObject.SetActive(true);
-            prize.GetComponent<TextMeshPro>().color = setColor2;
-
+            SetLabelAlpha(1.0f);
         }
     }
 
@@ -74,21 +93,26 @@
         entries.gameObject.SetActive(true);
         prize.gameObject.SetActive(true);
 
-        // Alpha rises from 0 by 2 × deltaTime per frame, which takes about 0.5 s; the loop ends
-        // once alpha passes 1, without a final frame set exactly at 1.
+        // Alpha rises from 0 by 2 × deltaTime per frame, which takes about 0.5 s; once the loop
+        // passes 1 the labels are set exactly to full opacity.
         for (float i = 0; i <= 1; i += opacityGap * Time.deltaTime)
         {
-            // entries
-            var color = entries.GetComponent<TextMeshPro>().color;
-            Color setColor = new Color(color.r, color.g, color.b, i);
-            entries.GetComponent<TextMeshPro>().color = setColor;
-
-            // prize
-            color = prize.GetComponent<TextMeshPro>().color;
-            Color setColor2 = new Color(color.r, color.g, color.b, i);
-            prize.GetComponent<TextMeshPro>().color = setColor2;
+            SetLabelAlpha(i);
 
             yield return null;
         }
+
+        SetLabelAlpha(1.0f);
+    }
+
+    private void SetLabelAlpha(float alpha_)
+    {
+        // entries
+        var color = entries.GetComponent<TextMeshPro>().color;
+        entries.GetComponent<TextMeshPro>().color = new Color(color.r, color.g, color.b, alpha_);
+
+        // prize
+        color = prize.GetComponent<TextMeshPro>().color;
+        prize.GetComponent<TextMeshPro>().color = new Color(color.r, color.g, color.b, alpha_);
     }
 }
